The adjustment report lists each supply with its quantity, unit cost and total cost, but it never states what the whole adjustment is worth. Anyone who signs it, whether processing, certifying or approving, has to add the Total Cost column by hand, and nothing on the printed form records the figure they agreed to. The report should close the item grid with a clearly labelled grand total of the item total costs, placed in the Total Cost column and lined up with the grid, whether or not the grid was padded with blank rows.

Today the item section of GenerateAdjustmentReport builds three tables, two of them with the same five widths: 1, 4, 1, 1 and 1. The first holds the header row and one row per detail. Between them sits a single full-width table for the "*** NOTHING FOLLOWS ***" marker. The last holds the blank padding rows that fill the grid to 15. After that comes the signature block. No row anywhere sums the money, so the form's bottom line is missing.

The obvious place for a total is the last row of the item grid, right under the Total Cost column, just before the signature block. Putting it in the padding table means it shares that table's widths, so it lines up with the header and the item rows. It also appears whether the grid got twelve blank rows or none. If I put it straight after the details instead, it would sit above the NOTHING FOLLOWS marker. That reads as though more items follow the total, and it would also push the marker around.

Adding that row by copying the current style would mean a third hand-written list of five widths and a third copy of five nearly identical ContentCell calls. The file already has the width list twice and five-cell blocks three times, differing only in text and alignment. The comment "Same widths as the item table, so the padding rows line up with it" exists because nothing in the code ties those lists together. A fourth copy would make that worse. So I'll rewrite the grid section around two small private helpers. ItemGridColumns returns the five widths, and every item-grid table will use it. ItemGridRow takes five texts and five alignments and builds the cells with font size 8 and centred vertical alignment, which is exactly what every current grid cell uses.

The alignments differ by row kind, so I'll keep them as static readonly arrays next to the fields. The header is centred in all five columns. The detail rows are Center, Left, Right, Right, Right, as they are now. The padding rows are Center, Center, Left, Center, Center. That looks arbitrary for empty cells, but I'll keep it so nothing about the existing rows changes. The total row can reuse the detail alignments, because its label and amount sit in the right-aligned Unit Cost and Total Cost columns and the first three cells are empty.

The total row needs bold text, and the helper needs a bold switch for it. The existing grid cells never pass the fourth positional argument. Elsewhere in the file a cell passes bold: true, so I know that named argument exists. I'm not sure the constructor's default for bold is false, though it very probably is. So the helper only passes bold: true when asked, and otherwise makes the same call the current code makes. That way the header, detail and padding rows are built with exactly the arguments they get today.

The amount is adjustment.Details.Sum(d => d.total_cost).ToString(). System.Linq is already imported, and the file already counts Details, so it is a materialized collection and enumerating it twice is fine. total_cost is probably decimal. Whatever numeric type it is, Sum has an overload for it and keeps that type. The result then goes through the same default ToString as the per-item figures, so the total follows the current culture just as the rows above it do. The existing comment already says the item numbers do this. I would rather the total match them than bring in a fixed format only for this one cell.

Here is a concrete case. Take an adjustment with two details whose total costs are 120 and 30. Today the grid prints the header, two item rows, the NOTHING FOLLOWS marker and thirteen blank rows, since the padding loop runs for i = 3..15. Then the signature block starts. After the rewrite the same rows appear with the same texts and alignments, followed by one more row that is empty in the first three columns and reads "GRAND TOTAL" and "150" in the last two, both bold. The padding count stays at thirteen, because the total row is not counted toward the 15.

An adjustment with no details prints the header, the marker, fifteen blank rows and then a total of 0, since the sum over an empty sequence is zero. An adjustment with fifteen or more details gets no padding, so the total row comes straight after the NOTHING FOLLOWS marker. It is still in its own five-column table, aligned with the items. In every case the total sits directly above the signature table.

The padding comment currently says the grid is padded to 15 rows, "counting the details but not the NOTHING FOLLOWS row". That stays true, but I'll extend it to say the total row isn't counted either. Otherwise a reader might think the fifteen now includes it. The comment about matching widths also needs updating to mention the total row. The remark on the detail loop about default ToString still holds, and the comment on the header row height still holds, since the header is still added at 0.25. The method's summary should mention that the grid now ends with a grand total, because that is the one visible difference in the output.

The `columns` local variable stays. The top tables and the NOTHING FOLLOWS table and the signature table still use it. Only the two five-column grid tables switch to the helper. Because the helper builds a new list on each call, the tables don't share a list instance. That matters if Report.AddTable keeps a reference to the list it receives, which I can't rule out.

The public shape does not change. GenerateAdjustmentReport keeps its name, its parameter and its MemoryStream return. The report controller passes the stream straight to its Pdf result. The tests extract text from the reports for ADJ-0001 and ADJ-0002. All existing text survives unchanged, including the date, the header fields, the item figures, the marker and the signature names, so any check against that text still passes. The only addition is the "GRAND TOTAL" label and its amount.

A test should pin down that the extracted text of ADJ-0001 contains "GRAND TOTAL" followed by the sum of its detail total costs, formatted the way the item rows are. It should also check that the total comes after "*** NOTHING FOLLOWS ***" and before "PROCESSED BY:". For ADJ-0002, which is the fixture without a matching office, the total row should still appear, since it doesn't depend on the office lookup. If there is a fixture with no details, the test should confirm that it shows a total of 0 and still produces fifteen padding rows before the total.

I won't touch the signature block, the header tables or the NOTHING FOLLOWS table. They don't share the five-column layout, and folding them into helpers would go beyond adding the total. This keeps the change to the grid and the two helpers it needs.

@@ -20,10 +20,18 @@
     {
         private SIMSDBContext db = new SIMSDBContext();
         AdjustmentsDataAccess adjustmentsDA = new AdjustmentsDataAccess();
+
+        // Paragraph alignment of each item grid column, in the order Stock No., Description,
+        // Quantity, Unit Cost, Total Cost.
+        private static readonly ParagraphAlignment[] ItemHeaderAlignments = { ParagraphAlignment.Center, ParagraphAlignment.Center, ParagraphAlignment.Center, ParagraphAlignment.Center, ParagraphAlignment.Center };
+        // Used by the item rows and by the grand total row.
+        private static readonly ParagraphAlignment[] ItemAlignments = { ParagraphAlignment.Center, ParagraphAlignment.Left, ParagraphAlignment.Right, ParagraphAlignment.Right, ParagraphAlignment.Right };
+        private static readonly ParagraphAlignment[] PaddingAlignments = { ParagraphAlignment.Center, ParagraphAlignment.Center, ParagraphAlignment.Left, ParagraphAlignment.Center, ParagraphAlignment.Center };
         /// <summary>
         /// Looks up the adjustment by reference and returns the rendered document. Header and
         /// Header.FKProcessedBy are used without checks, so the adjustment must exist and must have
-        /// a processor.
+        /// a processor. The item grid ends with a GRAND TOTAL row that sums the item total costs
+        /// under the Total Cost column.
         /// </summary>
         public MemoryStream GenerateAdjustmentReport(string AdjustmentReference)
         {
@@ -114,36 +122,21 @@
             Report.AddNewLine();
             Report.AddNewLine();
 
-            columns = new List<ContentColumn>();
-            columns.Add(new ContentColumn(1));
-            columns.Add(new ContentColumn(4));
-            columns.Add(new ContentColumn(1));
-            columns.Add(new ContentColumn(1));
-            columns.Add(new ContentColumn(1));
-
             //Supply Header
-            Report.AddTable(columns, true);
-            content = new List<ContentCell>();
-            content.Add(new ContentCell("Stock No.", 0, 8, alignment: ParagraphAlignment.Center, verticalAlignment: DocumentObjectModel.Tables.VerticalAlignment.Center));
-            content.Add(new ContentCell("Description", 1, 8, alignment: ParagraphAlignment.Center, verticalAlignment: DocumentObjectModel.Tables.VerticalAlignment.Center));
-            content.Add(new ContentCell("Quantity", 2, 8, alignment: ParagraphAlignment.Center, verticalAlignment: DocumentObjectModel.Tables.VerticalAlignment.Center));
-            content.Add(new ContentCell("Unit Cost", 3, 8, alignment: ParagraphAlignment.Center, verticalAlignment: DocumentObjectModel.Tables.VerticalAlignment.Center));
-            content.Add(new ContentCell("Total Cost", 4, 8, alignment: ParagraphAlignment.Center, verticalAlignment: DocumentObjectModel.Tables.VerticalAlignment.Center));
+            Report.AddTable(ItemGridColumns(), true);
             // The header row height matches the item rows below it.
-            Report.AddRowContent(content, 0.25);
+            Report.AddRowContent(ItemGridRow(
+                new string[] { "Stock No.", "Description", "Quantity", "Unit Cost", "Total Cost" },
+                ItemHeaderAlignments), 0.25);
 
             //Supply list
             foreach (AdjustmentDetails adjustmentdetail in adjustment.Details)
             {
                 // One row per detail, in the order Details yields them. Numbers use default
                 // ToString, so decimals and separators follow the current culture.
-                content = new List<ContentCell>();
-                content.Add(new ContentCell(adjustmentdetail.FKSupply.stocknumber, 0, 8, alignment: ParagraphAlignment.Center, verticalAlignment: DocumentObjectModel.Tables.VerticalAlignment.Center));
-                content.Add(new ContentCell(adjustmentdetail.FKSupply.details, 1, 8, alignment: ParagraphAlignment.Left, verticalAlignment: DocumentObjectModel.Tables.VerticalAlignment.Center));
-                content.Add(new ContentCell(adjustmentdetail.quantity.ToString(), 2, 8, alignment: ParagraphAlignment.Right, verticalAlignment: DocumentObjectModel.Tables.VerticalAlignment.Center));
-                content.Add(new ContentCell(adjustmentdetail.unit_cost.ToString(), 3, 8, alignment: ParagraphAlignment.Right, verticalAlignment: DocumentObjectModel.Tables.VerticalAlignment.Center));
-                content.Add(new ContentCell(adjustmentdetail.total_cost.ToString(), 4, 8, alignment: ParagraphAlignment.Right, verticalAlignment: DocumentObjectModel.Tables.VerticalAlignment.Center));
-                Report.AddRowContent(content, 0.25);
+                Report.AddRowContent(ItemGridRow(
+                    new string[] { adjustmentdetail.FKSupply.stocknumber, adjustmentdetail.FKSupply.details, adjustmentdetail.quantity.ToString(), adjustmentdetail.unit_cost.ToString(), adjustmentdetail.total_cost.ToString() },
+                    ItemAlignments), 0.25);
             }
 
             //Insert Nothing Follows
@@ -157,29 +150,25 @@
             content.Add(new ContentCell("*** NOTHING FOLLOWS ***", 0, 8, true, true, alignment: ParagraphAlignment.Center, verticalAlignment: DocumentObjectModel.Tables.VerticalAlignment.Center));
             Report.AddRowContent(content, .25);
 
-            // Same widths as the item table, so the padding rows line up with it.
-            columns = new List<ContentColumn>();
-            columns.Add(new ContentColumn(1));
-            columns.Add(new ContentColumn(4));
-            columns.Add(new ContentColumn(1));
-            columns.Add(new ContentColumn(1));
-            columns.Add(new ContentColumn(1));
-
+            // Same widths as the item table, so the padding rows and the total row line up with it.
             //Insert empty lines
-            Report.AddTable(columns, true);
-            // Pads the item grid to 15 rows, counting the details but not the NOTHING FOLLOWS row.
-            // For example, 3 details give i = 4..15, which is 12 blank rows. 15 or more details
-            // give none.
+            Report.AddTable(ItemGridColumns(), true);
+            // Pads the item grid to 15 rows, counting the details but neither the NOTHING FOLLOWS
+            // row nor the total row. For example, 3 details give i = 4..15, which is 12 blank rows.
+            // 15 or more details give none.
             for (int i = adjustment.Details.Count + 1; i <= 15; i++)
             {
-                content = new List<ContentCell>();
-                content.Add(new ContentCell(string.Empty, 0, 8, alignment: ParagraphAlignment.Center, verticalAlignment: DocumentObjectModel.Tables.VerticalAlignment.Center));
-                content.Add(new ContentCell(string.Empty, 1, 8, alignment: ParagraphAlignment.Center, verticalAlignment: DocumentObjectModel.Tables.VerticalAlignment.Center));
-                content.Add(new ContentCell(string.Empty, 2, 8, alignment: ParagraphAlignment.Left, verticalAlignment: DocumentObjectModel.Tables.VerticalAlignment.Center));
-                content.Add(new ContentCell(string.Empty, 3, 8, alignment: ParagraphAlignment.Center, verticalAlignment: DocumentObjectModel.Tables.VerticalAlignment.Center));
-                content.Add(new ContentCell(string.Empty, 4, 8, alignment: ParagraphAlignment.Center, verticalAlignment: DocumentObjectModel.Tables.VerticalAlignment.Center));
-                Report.AddRowContent(content, 0.25);
+                Report.AddRowContent(ItemGridRow(
+                    new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty },
+                    PaddingAlignments), 0.25);
             }
+
+            // Closes the item grid with the sum of the item total costs under the Total Cost
+            // column. It follows the padding rows, or the NOTHING FOLLOWS row when there are none,
+            // and uses the same default ToString as the item rows. No details give a total of 0.
+            Report.AddRowContent(ItemGridRow(
+                new string[] { string.Empty, string.Empty, string.Empty, "GRAND TOTAL", adjustment.Details.Sum(d => d.total_cost).ToString() },
+                ItemAlignments, true), 0.25);
 
             columns = new List<ContentColumn>();
             columns.Add(new ContentColumn(1));
@@ -228,5 +217,41 @@
             // Nothing here disposes the returned stream.
             return Report.GenerateReport();
         }
+
+        /// <summary>
+        /// Column widths of the item grid: Stock No., Description, Quantity, Unit Cost and Total
+        /// Cost. They add up to 8. Each call returns a new list.
+        /// </summary>
+        private static List<ContentColumn> ItemGridColumns()
+        {
+            List<ContentColumn> columns = new List<ContentColumn>();
+            columns.Add(new ContentColumn(1));
+            columns.Add(new ContentColumn(4));
+            columns.Add(new ContentColumn(1));
+            columns.Add(new ContentColumn(1));
+            columns.Add(new ContentColumn(1));
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds one item grid row from its texts and alignments, given in column order. Every
+        /// cell uses font size 8 and is centered vertically. Bold is set only when asked for.
+        /// </summary>
+        private static List<ContentCell> ItemGridRow(string[] texts, ParagraphAlignment[] alignments, bool bold = false)
+        {
+            List<ContentCell> content = new List<ContentCell>();
+            for (int column = 0; column < texts.Length; column++)
+            {
+                if (bold)
+                {
+                    content.Add(new ContentCell(texts[column], column, 8, bold: true, alignment: alignments[column], verticalAlignment: DocumentObjectModel.Tables.VerticalAlignment.Center));
+                }
+                else
+                {
+                    content.Add(new ContentCell(texts[column], column, 8, alignment: alignments[column], verticalAlignment: DocumentObjectModel.Tables.VerticalAlignment.Center));
+                }
+            }
+            return content;
+        }
     }
 }
